The password prompt always masks what is typed, so a user who mistypes sees only mask characters and has to clear the box and start again, or press OK and hope. Let the user reveal the typed text on request and hide it again, by mouse or by keyboard. The prompt must still open masked. Switching must leave the text, the caret and the selection as they were and let the user go straight on typing. OK, Cancel, Enter, Esc and the value handed back to callers must work exactly as they do today.

The text box is set up once with UseSystemPasswordChar = true, and nothing in the dialog offers a way to change that. A password is short, but it is also the kind of text where one wrong letter or a stray Caps Lock spoils the whole entry. With only mask characters on screen, the user can count what was typed but cannot check it. The one remedy is to clear the box and type everything again.

The need is therefore a switch that belongs to the dialog and works on its own text box. Callers should not have to know about it: the master password check in frm_receita_diversa_consulta creates the form with no arguments and compares Senha, and that has to keep compiling and getting the same string. So I leave the constructor and the property alone and add a check box that starts unticked, which keeps the prompt opening masked.

I prefer a check box to a button that reveals only while it is held down. Holding a button ties the user to the mouse and makes it impossible to correct a letter while reading the text. A check box also shows its own state, and its caption can carry a mnemonic, so Alt+M switches the mask from inside the text box. A plain WinForms CheckBox sits well beside the plain TextBox and Label the form already uses.

The delicate part is the switch itself. Changing UseSystemPasswordChar makes WinForms recreate the native window of the text box, and clicking the check box also takes the focus away. If the handler only flipped the property, the user would have to click back into the box, and I would be relying on the framework to restore the caret. I read SelectionStart and SelectionLength first, flip the mask, give the focus back, and only then call Select. That order matters, because a text box may select all its text when it receives the focus, and the next key would then replace everything.

Take a user who types "Abc1" and puts the caret after the "b". Today the box shows four mask characters, and OK makes Senha return "Abc1". With the check box ticked, the same box shows "Abc1" with the caret still at position 2, and typing "X" gives "AbXc1". Unticking masks the five characters again. Senha reads Text, which holds the real characters whether or not the mask is on, so confirming returns "AbXc1" in either state, and any result other than OK still returns the empty string.

For the layout, the OK button starts at x = 104 and y = 44, which leaves free space to its left. A check box at x = 12 with the short caption "Mostrar" should fit there at the usual font size, so neither the buttons nor the client size has to move. The longer "Mostrar senha" would come too close to OK, and the label beside the box already says "Senha:".

I add the check box to Controls after the Cancel button. No tab index is assigned in the set-up of these controls, so the order of adding probably decides the Tab order, and being last keeps the path from the text box to OK and then Cancel as it is. It also leaves the positions of the existing controls in the collection unchanged. The opening comment says flatly that the text box masks what is typed, which stops being the whole truth, so it has to mention the check box.

A test should pin down that a new dialog has UseSystemPasswordChar true and the check box unticked, that ticking and unticking flips the mask and leaves the text alone, and that Senha gives the same string after OK with the text shown or masked. The caret deserves a case of its own with the dialog really open, since focus means little on a hidden form: place it in the middle of the text, switch, and check SelectionStart and SelectionLength.

@@ -1,6 +1,7 @@
 /*
  * Modal password prompt: the OK button or Enter closes it with OK, and the Cancel button or Esc
- * closes it with Cancel, while the text box masks what is typed.
+ * closes it with Cancel. The text box masks what is typed until the user ticks the "Mostrar" check
+ * box (Alt+M), which shows the text so that it can be checked; unticking it masks the text again.
  */
 using System.Windows.Forms;
 
@@ -12,6 +13,7 @@
         private TextBox txt_senha;
         private DevExpress.XtraEditors.SimpleButton btn_ok;
         private DevExpress.XtraEditors.SimpleButton btn_cancelar;
+        private CheckBox chk_mostrar;
 
         public frm_pergunta_login()
         {
@@ -26,10 +28,27 @@
             get { return this.DialogResult == DialogResult.OK ? this.txt_senha.Text : string.Empty; }
         }
 
+        /// <summary>Shows or masks the text typed, and returns to the text box to go on typing.</summary>
+        private void chk_mostrar_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Changing the mask recreates the native text box, and the click took the focus away,
+            // so the caret and the selection are read first and put back at the end.
+            int inicio = this.txt_senha.SelectionStart;
+            int tamanho = this.txt_senha.SelectionLength;
+
+            this.txt_senha.UseSystemPasswordChar = !this.chk_mostrar.Checked;
+
+            // Select comes after Focus: receiving the focus may select the whole text, and the
+            // next key typed would then replace it.
+            this.txt_senha.Focus();
+            this.txt_senha.Select(inicio, tamanho);
+        }
+
         private void InitializeComponent()
         {
             Label lbl_senha = new Label();
             this.txt_senha = new TextBox();
+            this.chk_mostrar = new CheckBox();
             this.btn_ok = new DevExpress.XtraEditors.SimpleButton();
             this.btn_cancelar = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -40,6 +59,14 @@
             this.txt_senha.Name = "txt_senha";
             this.txt_senha.Size = new System.Drawing.Size(200, 20);
             this.txt_senha.UseSystemPasswordChar = true;
+            // Sits in the free space to the left of the OK button; starts unticked, like the mask.
+            this.chk_mostrar.AutoSize = true;
+            this.chk_mostrar.Checked = false;
+            this.chk_mostrar.Location = new System.Drawing.Point(12, 48);
+            this.chk_mostrar.Name = "chk_mostrar";
+            this.chk_mostrar.Text = "&Mostrar";
+            this.chk_mostrar.UseVisualStyleBackColor = true;
+            this.chk_mostrar.CheckedChanged += this.chk_mostrar_CheckedChanged;
             this.btn_ok.DialogResult = DialogResult.OK;
             this.btn_ok.Location = new System.Drawing.Point(104, 44);
             this.btn_ok.Name = "btn_ok";
@@ -57,6 +84,8 @@
             this.Controls.Add(this.txt_senha);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancelar);
+            // Added last so that Tab still goes from the text box to OK and then to Cancel.
+            this.Controls.Add(this.chk_mostrar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
